The Set wrapper for volume autosize always applies its change. Callers should be able to ask for PowerShell's WhatIf behaviour through its command switches, alone or together with enabling, so new sizes and thresholds can be tried without altering the volume. Existing calls must behave as before.

Set builds a Set-NcVolAutosize command and passes it straight to Invoke, and the only switch a caller can influence is Enabled, the single non-zero member of SetAttributes. So there is no way to ask for a dry run through this method. The cmdlet itself declares SupportsShouldProcess=true, so PowerShell already accepts a WhatIf switch on it; the wrapper simply offers no route to it.

SetAttributes is the natural route. It is a flags enum with one bit in use, and commandSwitches is already an optional argument of Set, so a second bit with value 2 needs no new parameter and no new overload. The alternative is another argument on BuildSetCommand, but that call already carries a long positional list full of nulls, and one more slot there would make it harder to read. The builder returns a PowerShell object, so I can append the switch to it before Invoke runs. I am limiting this to Set, because its enum belongs to that method alone.

With commandSwitches at 0 or Enabled (1), the test against bit 2 is false, so the command is the same as today. A raw value of 2 currently gives (2 & 1) != 0, which is false, so no switch is added and the sizes are really applied. Afterwards the same value adds WhatIf. Enabled | WhatIf is 3: today only Enabled is sent, and with the new member both are, which lets a caller preview enabling too.

A WhatIf run probably emits no VolumeAttributes, so the caller should expect an empty sequence; whether InterpretPowerShellResults copes with empty output still has to be checked, as does the cmdlet guarding its work with ShouldProcess. A test should capture the command that reaches Invoke and pin the presence or absence of WhatIf and Enabled for the values 0, 1, 2 and 3. The enum's summary speaks only of the Enabled switch, so it has to mention both.

@@ -222,8 +222,8 @@
         }
 
         /// <summary>
-        /// Flags enum that carries the Enabled switch into Set; NoSwitches (0) leaves autosize
-        /// enabling out of the command.
+        /// Flags enum that carries the Enabled and WhatIf switches into Set; NoSwitches (0) leaves
+        /// both out of the command.
         /// </summary>
         [FlagsAttribute()]
         public enum SetAttributes : int
@@ -237,7 +237,12 @@
             /// Tested with a bitwise AND, so any value with the low bit set adds the Enabled
             /// switch.
             /// </summary>
-            Enabled = 1
+            Enabled = 1,
+            /// <summary>
+            /// Adds the WhatIf switch, so the cmdlet is asked to report the change instead of
+            /// making it; can be combined with Enabled.
+            /// </summary>
+            WhatIf = 2
         }
 
         /// <summary>
@@ -259,6 +264,12 @@
             // A default commandSwitches of 0 gives Enabled = false, which adds no switch; Enabled
             // is added only when its bit is set.
             PowerShell command = BuildSetCommand(Name, null, null, MinimumSize, GrowThresholdPercent, ShrinkThresholdPercent, VserverContext, Controller, MaximumSize, IncrementSize, (commandSwitches & SetAttributes.Enabled) != 0, null, null, null, null, ZapiRetryCount);
+            // WhatIf is appended to the built command, so the builder's argument list stays as it
+            // is.
+            if((commandSwitches & SetAttributes.WhatIf) != 0)
+            {
+                command.AddParameter("WhatIf");
+            }
             var results = Invoke(command);
             // The result is read as VolumeAttributes, not Autosize as in Get.
             return InterpretPowerShellResults<VolumeAttributes>(results);
